The results-page parser always collects all three paid placements: right, top and brand. Someone who only tracks top ads still has every page searched for the other two and must then filter the returned items by type.

Let callers choose, when they create the parser, which of the three placements it collects. Repeats and the order of the choice should not matter. An empty choice, or a type the parser has no rule for, should be refused at once. A parser should also report which placements it covers, so that a missing type can be interpreted. Creating it without a choice must work as it does today.

The parser's behaviour is settled by the rule tree that CreateRule returns. Today that method builds three item rules and ends by returning a root whose NextRules are rule1, rule2 and rule3, with no condition anywhere. The only constructor takes no argument and stores that tree in the readonly field sogouParserRule. So each instance covers the right, top and brand placements, and nothing a caller does can change that.

For a consumer interested in one placement this is awkward in two ways. The page is still matched against patterns whose results nobody wants, and the unwanted items then have to be thrown away by looking at their type. Neither is a bug, but the tree is already made of three independent children, so leaving some out fits the structure that exists. The missing piece is a way to say which ones.

I want the choice to be made at construction. The tree is assigned there to a readonly field, so a choice fixed at the same moment keeps one parser tied to one tree. Choosing per Parse call would mean building a tree on every call or holding several side by side, and a caller with two different needs can simply create two parsers.

A per-call overload has a nastier problem as well. Parse(string) is an override here, and C# leaves overrides out of the candidates declared in the derived class. If I put a Parse with a string and a params array next to it, a plain Parse(html) on a variable of this concrete type binds to the new method with an empty array, because an applicable method in the derived class wins over the one from the base. Existing calls would silently change target after a recompile. A constructor has no such trap: with no arguments, the parameterless one is preferred over the expanded params form.

The other option is to leave the tree whole and filter the items at the end of Parse. That gives a similar list, but it keeps the wasted matching and only moves the caller's filter into this class. Leaving a rule out of the root deals with the cause, and the walk over the tree does not need to know that a choice was made.

To make the rules selectable I split CreateRule at the seams it already has. Each pair of leaf and item rule becomes a small method of its own that returns rule1, rule2 or rule3, and the definitions of those rules stay as they are. CreateRule then creates the root and adds each rule whose placement is selected. The present code fills NextRules through a collection initializer, which calls Add on the collection the property already holds, so calling NextRules.Add directly does the same thing to the same collection.

Order deserves care. The present root lists right, then top, then brand, and the sequence of returned items probably follows from that. I keep this sequence fixed and do not let the argument decide it. SelectPositions goes through the supported placements in that order and keeps those that were asked for, which also removes duplicates without extra work. A caller who passes BrandPromotion, Right, Right gets a parser for Right and BrandPromotion, in that order and once each.

Validation belongs in the constructor as well. PostionType probably has members that are not placements, for instance for the display URL, and asking for one of those can never give an item. If it were ignored, the caller would get an empty list forever and no hint why. I throw an ArgumentException that carries the offending value, so a request for DisplayURL fails with the text "No rule exists for position DisplayURL." The check runs over the whole argument before anything is selected, so a valid placement next to an invalid one does not hide the mistake.

An empty array is refused too. One could read it as "all" or as "none", and both readings are plausible enough to cause trouble. "None" would also hand the walker a root with no pattern and no children, a shape it does not get from this class today. A null array gives an ArgumentNullException. All of these name positions, which is the constructor's own parameter, even though the checks sit in a helper.

Once a parser can be partial, its result becomes ambiguous: no top items may mean that the page has no top ads, or that this parser never looks for them. A read-only Positions property answers that. I expose it as a ReadOnlyCollection, because a plain list would let a caller alter it after the tree is built, and the property would then claim something the tree does not do. This is what brings in System.Collections.ObjectModel.

The parameterless constructor forwards the full supported list to the new one. Before, new SoGouAutoBidParser() yields a root with three children: right, top, brand. Afterwards it yields a root with the same three children in the same order, since all three conditions in CreateRule hold. By contrast, new SoGouAutoBidParser(PostionType.Top) does not compile today; with the new constructor it yields a root with a single child, the one from CreateTopRule. Inside the constructor the positions have to be assigned before CreateRule runs, because CreateRule reads them.

The keyword and the related keywords are not placements. According to the comment at the top, the keyword comes from the raw page and the related keywords from the washed page, so neither is taken from the item rules, and a narrowed parser should still fill both. I say so in that comment, since a reader could otherwise expect a top-only parser to return nothing else. The comment on CreateRule speaks of three fixed children and has to be reworded as well.

One thing still has to be checked outside these lines: ParserUtils should treat the children of the root independently of how many there are. It probably does, as the tree is a general structure. Ranks probably count within a type, in which case leaving out one placement does not renumber another, but this is worth confirming on a page that has both right and top ads.

A test should first pin the default: a page with all three placements gives the same items, types and ranks from the parameterless constructor as from one given all three values in a scrambled order. Next, a top-only parser on the same page should return exactly the Top items of the full result, with equal ranks and display URLs, and the same keyword and related keywords. Finally, Positions should be checked for the input with the repeat, and the null, empty and unsupported arguments should each throw at construction, before any page is parsed.

@@ -4,9 +4,13 @@
  * ConvertToList turns the resulting rows into ranked SearchEngineItems. There is no deep-link
  * detection here, so each item carries only a type and a display URL. The keyword comes from the
  * raw page minus the title prefix, and the related keywords come from the washed page.
+ * By default the right, top and brand placements are all collected. A parser can also be created
+ * for only some of them, and its rule tree then holds no rule for the others. The keyword and the
+ * related keywords are read either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
 namespace Veldabex.Crawler.ParseEngine
@@ -33,15 +37,91 @@
 
         private ParserUtils parSerUtils = new ParserUtils();
 
+        /// <summary>
+        /// Every placement that has an item rule here, in the order of the rules under the root.
+        /// </summary>
+        private static readonly PostionType[] SupportedPositions =
+            {
+                PostionType.Right,
+                PostionType.Top,
+                PostionType.BrandPromotion
+            };
+
+        /// <summary>
+        /// The placements this instance collects, without repeats and in rule order.
+        /// </summary>
+        private readonly ReadOnlyCollection<PostionType> positions;
+
         #endregion Member Variable
 
         #region Private Methods
 
         /// <summary>
-        /// Builds a root without a pattern whose children are three item rules, right, top and
-        /// brand in that order, each holding one display-URL leaf.
+        /// Checks the requested placements and returns them in rule order without repeats, so
+        /// the order of the argument has no influence on the rule tree.
+        /// </summary>
+        private static List<PostionType> SelectPositions(PostionType[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException("At least one position is required.", "positions");
+            }
+
+            foreach (PostionType position in positions)
+            {
+                if (Array.IndexOf(SupportedPositions, position) < 0)
+                {
+                    throw new ArgumentException("No rule exists for position " + position + ".", "positions");
+                }
+            }
+
+            List<PostionType> result = new List<PostionType>(SupportedPositions.Length);
+            foreach (PostionType position in SupportedPositions)
+            {
+                if (Array.IndexOf(positions, position) >= 0)
+                {
+                    result.Add(position);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a root without a pattern whose children are the item rules of the selected
+        /// placements, always in the order right, top, brand.
         /// </summary>
         private ParserRule CreateRule()
+        {
+            ParserRule root = new ParserRule();
+
+            if (this.positions.Contains(PostionType.Right))
+            {
+                root.NextRules.Add(this.CreateRightRule());
+            }
+
+            if (this.positions.Contains(PostionType.Top))
+            {
+                root.NextRules.Add(this.CreateTopRule());
+            }
+
+            if (this.positions.Contains(PostionType.BrandPromotion))
+            {
+                root.NextRules.Add(this.CreateBrandRule());
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the item rule of the right placement, holding one display-URL leaf.
+        /// </summary>
+        private ParserRule CreateRightRule()
         {
             //搜狗右侧推广 - URL
             ParserRule rule1a_l1 = new ParserRule
@@ -61,6 +141,14 @@
                                    };
 
 
+            return rule1;
+        }
+
+        /// <summary>
+        /// Builds the item rule of the top placement, holding one display-URL leaf.
+        /// </summary>
+        private ParserRule CreateTopRule()
+        {
             //搜狗靠上推广 - URL
             ParserRule rule2a_l1 = new ParserRule
                                        {
@@ -78,6 +166,14 @@
                                        NextRules = { rule2a_l1 }
                                    };
 
+            return rule2;
+        }
+
+        /// <summary>
+        /// Builds the item rule of the brand placement, holding one display-URL leaf.
+        /// </summary>
+        private ParserRule CreateBrandRule()
+        {
             //搜狗 - URL
             ParserRule rule3a_1 = new ParserRule
                                       {
@@ -95,15 +191,30 @@
                                    };
 
 
-            return new ParserRule {NextRules = {rule1, rule2, rule3}};
+            return rule3;
         }
 
         #endregion Private Methods
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a parser that collects the right, top and brand placements.
+        /// </summary>
         public SoGouAutoBidParser()
-        {
+            : this(SupportedPositions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that collects only the given placements. Right, Top and
+        /// BrandPromotion are accepted; repeats and order do not matter. Throws
+        /// ArgumentException if nothing is given or a type has no rule here.
+        /// </summary>
+        public SoGouAutoBidParser(params PostionType[] positions)
+        {
+            // CreateRule reads this.positions, so they have to be set first.
+            this.positions = SelectPositions(positions).AsReadOnly();
             this.sogouParserRule = this.CreateRule();
         }
 
@@ -200,6 +311,19 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The placements this parser collects. A type that is not listed here never appears in
+        /// the items of a result, whatever the page contains.
+        /// </summary>
+        public ReadOnlyCollection<PostionType> Positions
+        {
+            get { return this.positions; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public override ParserResult Parse(string html)
